The character box backdrop can end up the wrong size. Asking for a given size on an image with stretched anchors makes it larger than requested, because the parent's size is added on top. Pinning a stretched image to a corner throws away the size it had and can shrink it to nothing. The reported sprite size is that of the packed region, so a sprite whose transparent border was trimmed measures too small, and a tightly packed one raises an exception. Requested, kept and reported sizes should all be the real ones, and point-anchored images should behave as before.

The wrapper has three members that deal with size, and each is right only for an image and sprite in a convenient state. ResizeTo writes its argument into sizeDelta, AlignAnchorAs moves the anchors without looking at the size, and TextureSize reads textureRect. None of them checks or states the condition it relies on, so a backdrop comes out wrong depending on how the Image is anchored in the scene or how its sprite is packed.

The cause in ResizeTo is what sizeDelta means. It is not the size of the rectangle but the difference between that size and the area spanned by the anchors. When both anchors sit on the same point the area is empty and the two agree, which is why the method usually looks correct. When the anchors are apart, the parent's share is added to whatever the caller asks for.

Take a parent of 800 by 600 and an image stretched over it, with anchors (0,0) and (1,1) and a sizeDelta of zero. ResizeTo with (400, 300) sets sizeDelta to (400, 300) today, and the rectangle becomes 1200 by 900. With SetSizeWithCurrentAnchors on each axis, Unity subtracts the anchored area first, sizeDelta becomes (-400, -300), and the rectangle measures the 400 by 300 that was asked for.

AlignAnchorAs has the mirror image of this problem. Assigning anchorMin and anchorMax from script leaves sizeDelta alone, so its meaning changes underneath it. The same stretched image, pinned to a corner with no resize beforehand, goes from 800 by 600 to 0 by 0 and disappears. If it is stretched with a 20 unit inset on every side, sizeDelta is (-40, -40) and the result is a rectangle with negative dimensions. Reading rect.size before touching the anchors and applying it again afterwards keeps 800 by 600 in the first case and 760 by 560 in the second.

These two have to change together. Today, calling ResizeTo on a stretched image and then AlignAnchorAs happens to give the right answer, because the raw (400, 300) in sizeDelta becomes the true size once the anchors meet. If I corrected only ResizeTo, that sequence would carry (-400, -300) into the pinned state and break a working order of calls. With the size preserved across the anchor move, the image is 400 by 300 after either call, and the opposite order gives the same result.

I consider having ResizeTo collapse the anchors itself, which would make sizeDelta safe again. That would turn a resize into a silent move, since the method has no placement from which to choose a corner. Documenting that AlignAnchorAs must come first is the other cheap way out, but it leaves the trap in place and does nothing for the image that collapses when it is pinned. Letting Unity do the anchor arithmetic keeps each method to its own job.

Inside AlignAnchorAs the order matters. The size has to be read before the first anchor assignment, because after it rect already reflects the new anchors. It is put back through ResizeTo once anchors and pivot are on the corner, and the position is zeroed last, so the image's corner still lands exactly on the parent's corner. I look up the corner once at the top, which also means that a placement outside the table throws before the rectangle is touched, as it does today.

TextureSize is the third part, because its answer is a natural thing to size a backdrop by. textureRect describes the region a sprite occupies in its texture after packing. If a 400 by 300 sprite loses its transparent border and occupies 360 by 280, the method returns 360 by 280. A simple Image still treats its rectangle as the untrimmed sprite and insets the drawn part, so a backdrop given that size shows its artwork at roughly 324 by 261, scaled down a second time.

Sprite.rect holds the sprite's bounds as authored, so the same sprite reports 400 by 300 and the artwork keeps its proper scale. It also avoids the exception Unity raises from textureRect when a sprite is tightly packed in an atlas. For a sprite that fills its region untrimmed the two sizes are equal, so nothing changes there. I keep the name TextureSize, since other code probably calls it, and I keep the requirement that a sprite is already assigned; a missing sprite is a different question.

The fix belongs in the wrapper rather than in each background, because the Image outlives the background that wraps it. CharacterBox passes the same backgroundImage to each new battlefield or image background, so a fresh wrapper may receive a rectangle in whatever state an earlier one or the scene left it. Whether the box in the scene is actually stretched still has to be checked, but these methods take any Image and should not depend on that.

One difference deserves a mention. For an image that is still stretched, the requested size is reached against the parent's size at the moment of the call. If the parent changes size before the image is pinned, the image follows it, and AlignAnchorAs then keeps the size it has at that point. That is how stretched anchors normally behave, and pinning first avoids it. For an image with point anchors, sizeDelta receives exactly the requested numbers, as it does now.

A test should build an 800 by 600 parent with a stretched child and assert on rect.size rather than sizeDelta, since sizeDelta is where the confusion starts. It should cover a resize alone, a pin alone, and both orders of the two, with a point-anchored child as a control. For the pin it should also check that anchors and pivot equal the corner and that anchoredPosition is zero. The sprite measurement needs a sprite with a trimmed border, expecting the size of Sprite.rect, which probably means a small packed asset in the test project.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UI Image used as a character box backdrop so callers can swap its sprite, tint, size and
  * corner anchoring. A placement value picks a corner through a lookup table, and AlignAnchorAs
- * pins the image's anchors and pivot to that corner. Each background subclass builds one wrapper
- * from its Image, sets the sprite at construction and reports its type.
+ * pins the image's anchors and pivot to that corner while the image keeps its size. Sizes are
+ * always those of the whole image: they depend neither on how the Image was anchored beforehand
+ * nor on how its sprite was packed. Each background subclass builds one wrapper from its Image,
+ * sets the sprite at construction and reports its type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     {
         public Image ImageComponent { get; private set; }
 
+        private RectTransform ImageRect
+        {
+            get { return ImageComponent.rectTransform; }
+        }
+
         public CharacterBoxBackgroundImage(Image backgroundImageComponent)
         {
             ImageComponent = backgroundImageComponent;
@@ -47,26 +54,45 @@
             ImageComponent.color = color;
         }
 
+        /// <summary>
+        /// Makes the image measure exactly the given size, whether its anchors share a point or
+        /// are stretched across the parent. Anchors and pivot stay where they are.
+        /// </summary>
         public void ResizeTo(Vector2 size)
         {
-            ImageComponent.rectTransform.sizeDelta = size;
+            // sizeDelta is relative to the area between the anchors, so it equals the size only
+            // when they coincide. Let Unity subtract the parent's share on each axis.
+            ImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            ImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
 
+        /// <summary>
+        /// Pins the image to the placement's corner of its parent. The image keeps the size it
+        /// has at the time of the call, so this can come before or after ResizeTo.
+        /// </summary>
         public void AlignAnchorAs(CharacterBoxPlacement placement)
         {
-            ImageComponent.rectTransform.anchorMin = placement.Pivot();
-            ImageComponent.rectTransform.anchorMax = placement.Pivot();
-            ImageComponent.rectTransform.pivot = placement.Pivot();
+            Vector2 corner = placement.Pivot();
+            // Moving the anchors leaves sizeDelta alone but changes what it means, so the real
+            // size has to be read first and applied again afterwards.
+            Vector2 size = ImageRect.rect.size;
+
+            ImageRect.anchorMin = corner;
+            ImageRect.anchorMax = corner;
+            ImageRect.pivot = corner;
+            ResizeTo(size);
             // With anchors and pivot on the same corner, a zero offset puts the image's corner
             // exactly on the parent's corner. For example, (1,1) keeps it flush top-right.
-            ImageComponent.rectTransform.anchoredPosition = Vector3.zero;
+            ImageRect.anchoredPosition = Vector2.zero;
         }
 
         public Vector2 TextureSize()
         {
-            // Size of the sprite's region within its texture, so a sprite must already be
-            // assigned.
-            return this.ImageComponent.sprite.textureRect.size;
+            // Size of the sprite as authored, so a sprite must already be assigned. textureRect
+            // would give the packed region instead, which loses any trimmed transparent border
+            // and is not available for tightly packed sprites. The Image lays the sprite out by
+            // its full rect, so that is the size a backdrop needs.
+            return this.ImageComponent.sprite.rect.size;
         }
     }
 
